The tests for the commands that remove things do not prove enough. They never check that the services they install beforehand are really there, so looking for something that is gone can succeed when nothing was installed. No test shows, either, that uninstall, cacheclear or a refused install leaves another installed service alone; a command that hit every service on the machine could still pass. Make a failed preparation fail the test at that point, and cover these commands beside a second installed service. Keep every existing check.

The weakness sits in how the removal tests prepare their ground. They call Install("Svc1") as a bare statement and throw the returned object away. The command runs while that object is constructed and leaves its message in ErrorMsg, so a failed preparation says nothing. The test simply carries on to the command it is about, whatever state the preparation left behind.

That would matter little if the later checks looked for something present, but the removal tests look for absence. The uninstall test asserts that Services() is empty and that the exe config of Svc1 does not exist. Services() returns an empty array when the services file is missing, so a machine on which nothing was ever registered looks exactly like one that was cleaned up properly.

Take an install that creates the Svc1 folder and then stops before registering anything. Under the present lines, Services() gives an empty array before uninstall and an empty array after it, ExeConfig("Svc1") is absent both times, and the folder exists. Only the ErrorMsg check could still object, and whether uninstall complains about an unregistered service has to be checked. With a verified preparation the same fault stops the test before uninstall runs, on the install's own message or on the missing "RalsaZo.Atlas$Svc1 RUNNING" entry.

The second gap is about reach. The uninstall test has a single service installed, so an empty list afterwards fits both "removed the one I named" and "removed everything". Those are different commands here: servicesremove exists to clear the whole machine, while uninstall is given an instance name and a service path. A mix-up between the two is the most damaging mistake this utility could make, and the uninstall test cannot tell them apart.

Cacheclear has a subtler form of the same gap. Its test writes cache files for both Svc1 and Svc2, which looks like a neighbour check, but only Svc1 is installed. Svc2 exists as a file name and nothing more. A command that walked the registered services and cleared each one's cache would delete the Svc1 file, never reach the Svc2 file, and satisfy the test. So would one that took the first registered service and ignored servicepath.

For the preparation I want one helper, InstallFirst, that calls the existing Install and then asserts three things: an empty ErrorMsg, a RUNNING entry for that instance, and an exe config on disk. I could put those assertions inside Install itself, but Install also serves as the command under test and hands back the run for the caller to judge. Mixing the two roles would make a failure of install's own test point at the wrong place.

InstallFirst takes only the instance name. The tests that need it do not care about ports or urls, and Install already accepts no extra settings. I assume that an install without a port reports no error and ends up running, which is very probably so because the removal tests already depend on such installs. Still, it is the first thing to confirm when these run, since nothing in the removal tests asserts it today.

I use it where the outcome is an absence: uninstall, removeclean and servicesremove. I also use it in the cacheclear test, because the service at servicepath has to be real for that test to mean anything. In the servicesremove test I add one more assertion that both services are listed as RUNNING together. InstallFirst checks only its own instance, so without that line a second install that displaced the first would go unnoticed and "every service" would mean just one.

To say that a neighbour is left alone I need more than its entry in the services list, because a command could keep the registration and still damage the files. FolderContents therefore returns the path and text of every file under the service's folder, sorted ordinally so that the order of enumeration cannot cause a false difference. Comparing only the exe config would be shorter, but it would miss a rewritten or deleted Config.xml. The snapshot cannot be empty by accident either, because InstallFirst has already insisted on the exe config.

The new uninstall test installs Svc1 and Svc2 and names Svc2. Expected afterwards is exactly one entry, "RalsaZo.Atlas$Svc1 RUNNING", no exe config for Svc2, and unchanged contents for Svc1. If uninstall removed everything, Services() would return an empty array: the present assertion accepts that, the new one rejects it. Naming the second service rather than the first also catches a command that just acts on the first entry it finds.

Removeclean deserves its own case because it deletes a folder, not just a config file. Both service folders lie side by side under _root, so deleting one level too high would take the neighbour with it. The test with only Svc1 is named for the folder of that service, and a parent folder deleted by mistake would take that folder too. In the new case Svc1 is removed with removeclean=true, its folder must be gone, and Svc2 must still run with the same files.

For cacheclear the new case installs both services, writes both cache files and points servicepath at Svc2. The Svc1 file must survive and the Svc2 file must go. The sweeping command from before would now delete the Svc1 file and fail, and so would the one that always picks the first service. I do not assert the service state afterwards, because clearing a cache might reasonably stop a service and these tests have never promised otherwise.

The refused install is the mirror image. The present test checks the message "Unknown data platform 'Oracle'." and an empty list on a machine that had no services to lose. The new case has Svc1 running first and asks for Svc2 with the Oracle platform. It expects the same message, a list holding only "RalsaZo.Atlas$Svc1 RUNNING", and untouched files. I leave open whether a folder for Svc2 is created before the refusal, since that is not settled by the existing test.

I keep the single-service tests rather than widening them, because they state the basic outcome plainly and a failure there is easier to read than one with two services in play. No assertion is given up. The class summary promises one test per command, which no longer describes the class once several commands have a second case, so its wording has to follow. Everything stays within the test class, and the utility itself needs no change unless one of the new cases shows a fault.

@@ -17,7 +17,9 @@
 namespace RalsaZo.Atlas.Tests.P006
 {
     /// <summary>
-    /// One test per command of the server-service utility (006), through CommandLineProcess.
+    /// At least one test per command of the server-service utility (006), through
+    /// CommandLineProcess. Uninstall, cacheclear and a refused install also run beside a second
+    /// installed service, which they must leave alone.
     /// The service control manager is the sc stand-in, its services file and AtlasFile's roots
     /// are in a temporary folder.
     /// </summary>
@@ -66,6 +68,29 @@
         /// </summary>
         private CommandLineProcess Install(string instanceName, params string[] settings) =>
             Run(new[] { "install", "DataPlatform=OData", "InstanceName=" + instanceName, "servicepath=" + Folder(instanceName) }.Concat(settings).ToArray());
+
+        /// <summary>
+        /// For services that must be there before the command under test runs. Fails the test when
+        /// the service is not running or has no exe config, because a later check that something
+        /// is gone would pass without them.
+        /// </summary>
+        private void InstallFirst(string instanceName)
+        {
+            var run = Install(instanceName);
+
+            Assert.Equal("", run.ErrorMsg.ToString());
+            Assert.Contains("RalsaZo.Atlas$" + instanceName + " RUNNING", Services());
+            Assert.True(File.Exists(ExeConfig(instanceName)));
+        }
+
+        /// <summary>
+        /// Path and text of every file in the service's folder, in a fixed order, to compare
+        /// before and after a command that is about another service.
+        /// </summary>
+        private string[] FolderContents(string instanceName) => Directory.GetFiles(Folder(instanceName), "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => path + "\n" + File.ReadAllText(path))
+            .ToArray();
 
         /// <summary>name -> state, as the sc stand-in keeps them</summary>
         private string[] Services() => File.Exists(Path.Combine(_root, "services.txt"))
@@ -165,7 +190,7 @@
         [Fact]
         public void UninstallRemovesTheServiceAndItsFiles()
         {
-            Install("Svc1");
+            InstallFirst("Svc1");
 
             // Without removeclean, uninstall unregisters the service and deletes its exe config
             // but leaves its folder.
@@ -178,9 +203,41 @@
         }
 
         [Fact]
+        public void UninstallLeavesTheOtherServiceAndItsFiles()
+        {
+            InstallFirst("Svc1");
+            InstallFirst("Svc2");
+            var contents = FolderContents("Svc1");
+
+            // Names the second service, so acting on the first one found would show as well.
+            var run = Run("uninstall", "DataPlatform=OData", "InstanceName=Svc2", "servicepath=" + Folder("Svc2"));
+
+            Assert.Equal("", run.ErrorMsg.ToString());
+            Assert.Equal(new[] { "RalsaZo.Atlas$Svc1 RUNNING" }, Services());
+            Assert.False(File.Exists(ExeConfig("Svc2")));
+            Assert.Equal(contents, FolderContents("Svc1"));
+        }
+
+        [Fact]
+        public void RemoveCleanLeavesTheFolderOfTheOtherService()
+        {
+            InstallFirst("Svc1");
+            InstallFirst("Svc2");
+            var contents = FolderContents("Svc2");
+
+            // Both folders are directly under _root; only the one of Svc1 may go.
+            var run = Run("uninstall", "DataPlatform=OData", "InstanceName=Svc1", "servicepath=" + Folder("Svc1"), "removeclean=true");
+
+            Assert.Equal("", run.ErrorMsg.ToString());
+            Assert.Equal(new[] { "RalsaZo.Atlas$Svc2 RUNNING" }, Services());
+            Assert.False(Directory.Exists(Folder("Svc1")));
+            Assert.Equal(contents, FolderContents("Svc2"));
+        }
+
+        [Fact]
         public void RemoveCleanAfterTheCommandStillDeletesTheServiceFolder()
         {
-            Install("Svc1");
+            InstallFirst("Svc1");
 
             // With removeclean=true after the other arguments, the folder is deleted as well.
             Run("uninstall", "DataPlatform=OData", "InstanceName=Svc1", "servicepath=" + Folder("Svc1"), "removeclean=true");
@@ -191,8 +248,10 @@
         [Fact]
         public void ServicesRemoveUninstallsEveryServiceOfThisMachine()
         {
-            Install("Svc1");
-            Install("Svc2");
+            InstallFirst("Svc1");
+            InstallFirst("Svc2");
+            // Both are there at the same time before the command runs.
+            Assert.Equal(new[] { "RalsaZo.Atlas$Svc1 RUNNING", "RalsaZo.Atlas$Svc2 RUNNING" }, Services());
 
             // Takes no arguments and removes every service recorded for this machine.
             var run = Run("servicesremove");
@@ -228,9 +287,25 @@
         }
 
         [Fact]
+        public void CacheClearLeavesTheCacheOfAnotherInstalledService()
+        {
+            InstallFirst("Svc1");
+            InstallFirst("Svc2");
+            File.WriteAllText(Path.Combine(_root, "RalsaZo.Atlas$Svc1.cache"), "");
+            File.WriteAllText(Path.Combine(_root, "RalsaZo.Atlas$Svc2.cache"), "");
+
+            // Both services are registered, so only servicepath tells which cache is meant.
+            var run = Run("cacheclear", "servicepath=" + Folder("Svc2"));
+
+            Assert.Equal("", run.ErrorMsg.ToString());
+            Assert.True(File.Exists(Path.Combine(_root, "RalsaZo.Atlas$Svc1.cache")));
+            Assert.False(File.Exists(Path.Combine(_root, "RalsaZo.Atlas$Svc2.cache")));
+        }
+
+        [Fact]
         public void CacheClearDeletesTheCacheOfTheServiceAtServicePath()
         {
-            Install("Svc1");
+            InstallFirst("Svc1");
             File.WriteAllText(Path.Combine(_root, "RalsaZo.Atlas$Svc1.cache"), "");
             File.WriteAllText(Path.Combine(_root, "RalsaZo.Atlas$Svc2.cache"), "");
 
@@ -252,5 +327,19 @@
             Assert.Equal("Unknown data platform 'Oracle'.", run.ErrorMsg.ToString());
             Assert.Empty(Services());
         }
+
+        [Fact]
+        public void AnUnknownDataPlatformLeavesTheInstalledServiceAlone()
+        {
+            InstallFirst("Svc1");
+            var contents = FolderContents("Svc1");
+
+            // Svc2 is refused for its platform while Svc1 already runs from its own folder.
+            var run = Run("install", "DataPlatform=Oracle", "InstanceName=Svc2", "servicepath=" + Folder("Svc2"));
+
+            Assert.Equal("Unknown data platform 'Oracle'.", run.ErrorMsg.ToString());
+            Assert.Equal(new[] { "RalsaZo.Atlas$Svc1 RUNNING" }, Services());
+            Assert.Equal(contents, FolderContents("Svc1"));
+        }
     }
 }
